The tail and piro gyro axes are separate settings, so anyone who wants piro to match tail has to enter the same number twice. After changing one, they have to remember to change the other. If they forget, the two silently drift apart. We want an opt-in option on the orientation model that keeps piro equal to tail. While it is on, changing either axis updates both on the unit and refreshes both in any bound view. When it is switched off, the two axes go back to being set independently. The option should be off by default so current behaviour is unchanged.

Today every axis property on `Orientation` is a thin pass-through. The getter asks `Interface.GetCommonUnsignedValue` for its tag. The setter calls `Interface.SetCommonUnsignedValue` with that tag and then raises `PropertyChanged` with the property's own name. `TailAxis` uses `CommonTag.TailGyro`, and `PiroAxis` uses `CommonTag.PiroGyro`. The doc comment on `PiroAxis` says outright that piro is mapped to its own tag, separate from the tail axis. Nothing in the model relates the two. A user who wants them equal must set both. Any view bound to one is never told when the other changes.

Take an example: tail at 120 and piro at 80 on the unit. Setting `TailAxis` to 150 writes 150 under `TailGyro` and raises "TailAxis". Piro stays at 80 and no "PiroAxis" event fires. That is correct for independent axes. It is the wrong default for someone who thinks of them as one setting.

I want a boolean option, `PiroFollowsTail`, on the model. When it is off, every setter behaves exactly as it does now. When it is on, a write to `TailAxis` also writes the same value under `PiroGyro`. A write to `PiroAxis` also writes under `TailGyro`. In both cases both "TailAxis" and "PiroAxis" are raised. Making the link symmetric matters. If only tail drove piro, editing the piro field in a bound view would quietly break the equality the user asked for.

The option has to be local state. The file header currently says the model keeps no values of its own. That stays true for the axes but not for the model as a whole, so I am rewording the header. It will say the only local state is this option, and that it is never written to the unit. I am deliberately not inventing a new `CommonTag` or storing the flag on the unit. There is no tag for it in these lines, and changing what the unit stores is not something a model-side convenience should do. The consequence is that the option lasts as long as the `Orientation` instance. The `Maestro` model creates one `Orientation` in its constructor and exposes it through a read-only property. So in practice the flag lives as long as that `Maestro` object, and it starts off each time one is built.

Turning the option on has to settle which value wins, because tail and piro may already differ. I am letting tail win. Tail is the more commonly tuned axis, and piro is described as the one mapped separately from it. So when the flag goes from false to true, the setter reads `TailGyro` through the interface and writes that value under `PiroGyro`. It then raises "PiroAxis" followed by "PiroFollowsTail". With the example values, enabling the link writes 120 under `PiroGyro`. After that, setting `TailAxis` to 150 leaves both tags at 150 and raises both events.

Turning the option off writes nothing. Both axes keep whatever value they last had, only "PiroFollowsTail" is raised, and later writes go to one tag each again. Setting the flag to the value it already has returns early, with no write and no event. This is the one place I add an equality check. Here it compares a local bool and costs nothing. The axis setters stay without one, as their existing comment on `RollAxis` says. That comment remains accurate, because a linked write of the same value still writes both tags and still raises both events.

The header stresses that writing must come before notifying, because a bound view answers the event by reading the getter again. In the linked setters I write both tags first and only then raise the two events. Suppose I raised "TailAxis" between the two writes. A handler that reacts to the tail change by reading `PiroAxis` would then see the old piro value for a moment. Writing both first keeps every event consistent with what the getters return. The order of the events is the setter's own property first, then the partner. That keeps the existing event as the first thing a listener sees.

I considered simply mapping `PiroAxis` onto `TailGyro` while the flag is set. I rejected it. The getter would then lie about what the unit holds under `PiroGyro`, and switching the flag off would suddenly expose a stale piro value. Writing both tags keeps the getters literal reads of the unit, which is the model's whole design.

A few pieces outside the setters also change. The field `_piroFollowsTail` and the property go just after the constructor, so the constructor signature the `Maestro` model calls is untouched. The `PiroAxis` summary gets a sentence saying that both tags are written while the link is on. No existing property is renamed, and the gyro axes other than tail and piro are untouched. So are the accelerometer axes.

Tests should pin down the following behaviours, using a fake `IGetSetValue`. With the flag off, setting `TailAxis` touches only `TailGyro` and raises only "TailAxis". Enabling the flag copies tail into piro and raises "PiroAxis" then "PiroFollowsTail". Enabling it a second time does nothing. With the flag on, setting `PiroAxis` to 200 writes 200 under both tags and raises "PiroAxis" then "TailAxis". Both writes must be recorded before the first event. Disabling leaves both tags as they were and raises only "PiroFollowsTail".

@@ -1,9 +1,12 @@
 /*
  * Exposes the unit's gyro axes and accelerometer axes as bindable unsigned properties. The model
- * keeps no values of its own: every getter asks the shared IGetSetValue interface for the common
- * value under its tag, and every setter writes through that interface and then raises
+ * keeps no axis values of its own: every getter asks the shared IGetSetValue interface for the
+ * common value under its tag, and every axis setter writes through that interface and then raises
  * PropertyChanged. Writing before notifying matters, because a bound view answers the event by
  * reading the getter again and would otherwise show the old value.
+ *
+ * The only local state is the PiroFollowsTail option. It lives on this model, is off by default
+ * and is never written to the unit.
  */
 using Maestro.Interface.Communication;
 
@@ -14,6 +17,31 @@
         public Orientation(IGetSetValue getSetInterface, ModelBase parent)
             : base(getSetInterface, parent)
         { }
+
+        private bool _piroFollowsTail;
+
+        /// <summary>
+        /// When set, the piro axis is kept equal to the tail axis: writing either one writes both
+        /// tags. Enabling the option copies the current tail value into piro. Disabling it writes
+        /// nothing and leaves both axes at their last values.
+        /// </summary>
+        public bool PiroFollowsTail
+        {
+            get { return _piroFollowsTail; }
+            set
+            {
+                if (_piroFollowsTail == value)
+                    return;
+                _piroFollowsTail = value;
+                if (value)
+                {
+                    Interface.SetCommonUnsignedValue(CommonTag.PiroGyro,
+                        Interface.GetCommonUnsignedValue(CommonTag.TailGyro));
+                    InvokePropertyChanged("PiroAxis");
+                }
+                InvokePropertyChanged("PiroFollowsTail");
+            }
+        }
 
         public ushort RollAxis
         {
@@ -45,12 +73,17 @@
             set
             {
                 Interface.SetCommonUnsignedValue(CommonTag.TailGyro, value);
+                if (_piroFollowsTail)
+                    Interface.SetCommonUnsignedValue(CommonTag.PiroGyro, value);
                 InvokePropertyChanged("TailAxis");
+                if (_piroFollowsTail)
+                    InvokePropertyChanged("PiroAxis");
             }
         }
 
         /// <summary>
-        /// Piro is mapped to its own tag, separate from the tail axis.
+        /// Piro is mapped to its own tag, separate from the tail axis. While PiroFollowsTail is
+        /// set, writing piro also writes the tail tag and raises the change for both axes.
         /// </summary>
         public ushort PiroAxis
         {
@@ -58,7 +91,11 @@
             set
             {
                 Interface.SetCommonUnsignedValue(CommonTag.PiroGyro, value);
+                if (_piroFollowsTail)
+                    Interface.SetCommonUnsignedValue(CommonTag.TailGyro, value);
                 InvokePropertyChanged("PiroAxis");
+                if (_piroFollowsTail)
+                    InvokePropertyChanged("TailAxis");
             }
         }
 
